Resolving a credential from the password server mixes two jobs in one long method: settling which entry to use and reading that entry. The rule for when the user may be asked sits in nested conditions, and the entry ID is fetched from the connection again at every step, so it is hard to see which ID a read uses. Please make the resolve path read straight through, with the choice of entry stated in one place. Results must stay exactly as they are, including for forced prompting, cancelled prompts and modes that do not allow asking.

Execute currently does two different things inside its using block. It first makes sure the connection carries a credential ID, which may mean asking the user, and then it uses that ID to fetch a password and a credential record. The first job is written as an if inside an if. The outer condition asks whether a prompt is needed, the inner one asks whether a prompt is allowed, and the assignment that follows only makes sense once both have been worked through.

The second awkwardness is how the ID travels. PleasantPasswordServerCredentialID is read from the connection in the outer condition, possibly overwritten by the prompt, then read again for GetCredentialPassword and once more for GetCredential. The connection is serving as a local variable. Someone checking that the password and the user name belong to the same entry has to confirm that nothing touches the property between the two calls.

I want the choice of entry to live in a private method that answers one question: is there an ID to go on with, and what is it? A bool result with an out string suits this, because there are really three outcomes. Either the stored ID is good, or the user was asked, or asking was required but the mode forbids it. Only the last one makes Execute return false at that point. Inside the method, the ordinary case leaves first, then the forbidden case, and the prompt is what remains, so nothing is nested any more.

Returning just the string, with null meaning failure, would be shorter, but it would blur two cases that differ today. PromptForCredential returns null when the user cancels. The present code stores that null on the connection and still calls GetCredentialPassword with it. A null check in Execute would skip that call. That may well be a sensible change some day, but it is a change in behaviour, and whatever the reader does with a null ID would need checking first. So a cancelled prompt still counts as success with a null ID, and I say so in the summary comment, since a name starting with Try would otherwise suggest the opposite.

The write back to the connection has to stay as well. The prompted ID is assigned to PleasantPasswordServerCredentialID today, and code that looks at the connection afterwards may rely on finding it there. I keep the assignment and hand the same value to Execute through the out parameter. This takes the property to be a plain stored string that gives back what was put in, which is probably so but worth a glance. The ID is also now read before PromptForCredential is consulted, which makes no difference for ordinary properties.

Take a connection with the ID "a1" and PromptForCredential false. Under the present lines the outer condition is false and both reads use "a1"; under the new lines the method leaves early with "a1" and both reads get it from the local. Now force prompting on that connection in Prompt mode and let the user pick "b2". Today "b2" replaces "a1" on the connection and both reads use it, and the new lines do the same. If the mode is anything other than Prompt, both versions return false before any read, and the connection keeps "a1".

I leave the two null checks on the password and the credential as they are. They look alike, but the order matters: GetCredential is only called once a password has come back, and folding both into a single condition would either fetch the record needlessly or need a conditional expression that reads worse. What I do move is the final return true, which now sits right after UserName and Password are set, inside the using block. The reader is still disposed on the way out, and every exit of the resolve is then found in the same block.

Nothing outside needs to follow. PromptForCredential stays public and static with the same parameter and result, and the connection type descriptor for this server, which calls it directly to fill in the ID and also constructs the resolver from a connection, goes on as before. The new method is private, and Execute keeps its signature.

A test should pin down the four paths through the choice of entry: a stored ID used without a prompt, a forced prompt that replaces a stored ID, an empty ID outside Prompt mode that returns false without a read, and a cancelled prompt that leaves null on the connection and still asks for the password with null. Since Execute creates its own reader and the prompt goes through a static call, such tests probably need some stand-in for both. It is also worth asserting that the two reads receive the same ID, as that is what the local now makes plain.

@@ -24,6 +24,31 @@
             return entry.Canceled ? null : entry.ID;
         }
 
+        /// <summary>
+        /// Gets the ID of the entry to read, asking the user when none is stored or prompting is
+        /// forced. A prompted ID is also stored on the connection. Returns false only when the ID
+        /// has to be asked for outside Prompt mode; a canceled prompt returns true with a null ID.
+        /// </summary>
+        private bool TryGetCredentialID(CredentialsConnection credentialConnection, out string credentialID)
+        {
+            credentialID = credentialConnection.PleasantPasswordServerCredentialID;
+            if (!credentialConnection.PromptForCredential && !string.IsNullOrEmpty(credentialID))
+            {
+                return true;
+            }
+
+            // Outside Prompt mode, a missing or forced-prompt ID cannot be asked for, so the
+            // resolve fails.
+            if (this.CredentialResolveMode != CredentialResolveMode.Prompt)
+            {
+                return false;
+            }
+
+            credentialID = PromptForCredential(credentialConnection);
+            credentialConnection.PleasantPasswordServerCredentialID = credentialID;
+            return true;
+        }
+
         public override bool Execute(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
             using (var reader = new PleasantPasswordServerReader(credentialConnection))
@@ -36,27 +61,21 @@
                     return false;
                 }
 
-                // Outside Prompt mode, a missing or forced-prompt ID cannot be asked for, so the
-                // resolve fails.
-                if (credentialConnection.PromptForCredential || string.IsNullOrEmpty(credentialConnection.PleasantPasswordServerCredentialID))
+                string credentialID;
+                if (!this.TryGetCredentialID(credentialConnection, out credentialID))
                 {
-                    if (this.CredentialResolveMode != CredentialResolveMode.Prompt)
-                    {
-                        return false;
-                    }
-
-                    credentialConnection.PleasantPasswordServerCredentialID = PromptForCredential(credentialConnection);
+                    return false;
                 }
 
                 // The password and the credential record are fetched separately, and either being
                 // null fails the resolve. Domain is never set here.
-                var password = reader.GetCredentialPassword(credentialConnection.PleasantPasswordServerCredentialID);
+                var password = reader.GetCredentialPassword(credentialID);
                 if (password == null)
                 {
                     return false;
                 }
 
-                var credential = reader.GetCredential(credentialConnection.PleasantPasswordServerCredentialID);
+                var credential = reader.GetCredential(credentialID);
                 if (credential == null)
                 {
                     return false;
@@ -64,9 +83,8 @@
 
                 this.UserName = credential.Username;
                 this.Password = password;
+                return true;
             }
-
-            return true;
         }
 
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
